A Conversion element can scale a value or shift it, but not both. Dimensions that differ in zero point as well as in size, such as kelvin and degrees Fahrenheit, therefore cannot be configured with multiply or divide. Please let the element carry an optional Offset attribute for these two types. The same Const and Offset should describe both directions, so that divide takes back what multiply does. An absent or unparsable Offset counts as 0, so existing configurations convert exactly as today. The other conversion types ignore Offset, and its documentation should say so.

The multiply case of Convert returns Const * value and the divide case returns value / Const. Each conversion has one number to work with, so a configured conversion is either a pure scaling or, through add and its counterpart subtract, a pure shift. Any pair of units whose zero points differ needs both at once. The temperature and pressure cases that call UnitConverter have their own code, but a configuration author who needs some other linear relation has no way to write it down.

Kelvin to Fahrenheit shows the gap. With multiply and Const 1.8, an input of 300 gives 540 today, while the right figure is 80.33, because 459.67 still has to come off. With an Offset of -459.67 the new multiply gives 540 - 459.67, which is 80.33. Going back, divide with Const 1.8 turns 80.33 into roughly 44.63 at present. With the same Offset it computes (80.33 + 459.67) / 1.8, which is 300.

The order of operations in divide is the one real design choice. I could add Offset last in both cases, which reads uniformly, but then the reverse item would need an offset of minus Offset over Const. For the kelvin pair that is 459.67 / 1.8, a recurring decimal that the author would have to round by hand. Taking Offset off before dividing lets both items carry the same two figures. It also keeps the statement in the existing comment that divide is the inverse of multiply, which would otherwise stop being true as soon as an Offset is set.

I also considered a new conversion type for the linear case. That would mean extending DimensitonConvertType and probably deciding on two new members, one for each direction, when multiply and divide already name the directions well. Chaining a multiply item and an add item is no better: the lookup compares From and To on single items, so an author would have to invent an intermediate dimension. An optional number on the existing types is the smaller step.

Compatibility rests on the default. A decimal property starts at 0, so an item built in code without an Offset adds or subtracts nothing. The existing test with divide, Const 3 and input 12 still gets (12 - 0) / 3, which is 4. An element without the attribute must end at the same 0, so loading follows the pattern already used for Const: try to parse, and fall back in the catch. A malformed Offset is then silently treated as 0. That is lenient, but it matches what the method's summary promises for the other optional attributes, and having one of them throw would be surprising.

Two comments need care. The summary of LoadFromXml lists the optional attributes and their fallbacks, so Offset belongs there with its 0. The remark in the Const fallback says that a constant of 1 leaves the value unchanged under multiply and divide. Once an Offset can be present, that holds only for the scaling, so the wording has to say that Offset may still move the value. A zero constant keeps throwing DivideByZeroException, since the division is still by Const alone.

The unit and scale of Offset deserve a clear description on the property. Under multiply it is added to the result, so it is in the To dimension; under divide it comes off the input, so it is in the From dimension. It also applies to the number exactly as Convert receives it, and ResolutionFirst decides whether the caller has changed decimal places by then. One caller casts the result to int, so 80.33 becomes 80 there. If that caller passes raw integers with implied decimals, which still has to be checked, the author must give Offset at that same scale, just as for the constant of an add item.

Tests should pin multiply with Const 4 and Offset 20 turning 20 into 100, and divide with the same figures turning 100 back into 20. A negative Offset read from XML should be covered with the kelvin figures, along with elements where the attribute is missing or is not a number, both ending at 0. One more case should set Offset on an add item and confirm that the result is still value + Const, since ignoring it there is deliberate.

@@ -11,8 +11,8 @@
 
         /// <summary>
         /// Reads one Conversion element. From, To and Type are required, and a missing or unknown
-        /// one throws. Const and ResolutionFirst fall back to 1 and false when they are absent or
-        /// unparsable.
+        /// one throws. Const, Offset and ResolutionFirst fall back to 1, 0 and false when they are
+        /// absent or unparsable.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
@@ -25,9 +25,18 @@
             }
             catch
             {
-                // With 1 as the constant, multiply and divide leave the value unchanged,
-                // and add and subtract shift it by 1.
+                // With 1 as the constant, multiply and divide do not scale the value, so only
+                // Offset can still move it, and add and subtract shift it by 1.
                 Const=1;
+            }
+            try
+            {
+                Offset = XmlConvert.ToDecimal(node.Attributes["Offset"].Value);
+            }
+            catch
+            {
+                // With 0 as the offset, multiply and divide only scale the value.
+                Offset = 0;
             }
             try
             {
@@ -56,11 +65,14 @@
                 case DimensitonConvertType.psi2bar:
                     return UnitConverter.PsiToBar(value);
                 case DimensitonConvertType.multiply:
-                    return Const * value;
+                    // Scales by the constant, then adds Offset. For Const 4, Offset 20 and value 20
+                    // the result is 100.
+                    return Const * value + Offset;
                 case DimensitonConvertType.divide:
-                    // Divides the value by the constant, the inverse of multiply. For Const 4 and
-                    // value 100 the result is 25. A zero constant throws DivideByZeroException.
-                    return value / Const;
+                    // Takes Offset off, then divides by the constant, the inverse of multiply with
+                    // the same Const and Offset. For Const 4, Offset 20 and value 100 the result is
+                    // 20, and with Offset 0 it is 25. A zero constant throws DivideByZeroException.
+                    return (value - Offset) / Const;
                 case DimensitonConvertType.add:
                     return value + Const;
                 case DimensitonConvertType.subtract:
@@ -91,6 +103,15 @@
         public decimal Const { get; set; }
 
         /// <summary>
+        /// Gets or sets the distance between the zero points of the two dimensions. Only multiply
+        /// and divide use it, all other types ignore it. Multiply adds it after scaling, so it is
+        /// in the To dimension. Divide subtracts it before scaling, so it is in the From dimension,
+        /// and a pair of opposite conversions shares the same Const and Offset. It applies to the
+        /// value as passed to Convert, so it must have the same decimal places. The default is 0.
+        /// </summary>
+        public decimal Offset { get; set; }
+
+        /// <summary>
         /// When true, the caller changes decimal places before applying Convert. When false,
         /// Convert runs first.
         /// </summary>
